The handler tests check only one or two cases of each rule. Refusals in the resource factory sit at the end of one long test, sharing its inline set-up and try/finally. Only one traversal shape is tried, and nothing checks that a file synced for one version stays unavailable under another. Nothing checks that files are served only from their own host, or that a frame request lacking a config id gets no page. Two configs' frame pages are never compared. On the dialog side, the proxy flag is tried only as the lone query parameter. The tests should pin each of these rules as its own case.

The factory test today does everything inline. It picks a random config id and writes `js/index.js` for version 1. It writes an "outside" file two levels above `<config>/<version>` and an embedded file under `element/api` in the embedded web folder. It then runs a long list of assertions inside a try block, and its finally deletes only the embedded and outside files. The positive checks and the refusals are mixed together. The refusals are only four `Assert.Null` calls: a web page, a missing element file, a frame without a version, and one encoded `..%2F..%2F` path.

That shape makes it hard to add refusal cases. Each new one needs the same three files, so it has to go into the same test. One failing `Assert.Null` then hides every refusal after it. The factory's job, as the file header says, is to serve three kinds of thing and refuse anything else, so the "anything else" side needs broader coverage.

I want the file set-up to be reusable. A small nested disposable class can write the three files for a fresh config id and delete them on disposal. It exposes the config id and the two random file names. The existing test can then use two instances stacked in `using` statements in place of the try/finally. A new theory can take one instance per case. The body of the existing test keeps its indentation, because the `using` block sits where the `try` block did.

A shared instance field or a class fixture would also work. I prefer one disposable per test, because the test class already relies on the collection fixture for the syncer. Per-test files keep each case independent, at the cost of a few small writes. The files live under random names, so parallel or repeated runs do not collide.

Cleanup changes slightly. The old finally left the element file in place and deleted only the other two. The disposable class deletes all three, so repeated theory cases do not leave config folders full of `index.js` files. The empty directories stay behind, as the embedded directory did before.

For the refusals I use `[Theory]` with `[InlineData]` templates. The URLs depend on runtime values: the elements host, the web base URL, the random config id and the random file names. Attribute arguments must be constants, so each template uses placeholders such as `{elements}`, `{web}`, `{config}`, `{outside}` and `{embedded}`. The theory fills these in with `string.Replace` before calling the existing `Resource` helper.

For example, the template `{elements}/{config}/1/..%2F..%2F{outside}` becomes something like `http://<elements host>/cfg3f…/1/..%2F..%2F9a….js`. That is exactly the URL the old last assertion built, so the old check survives unchanged as one data row. The same holds for `{web}/docuA000001`, `{elements}/{config}/1/missing.js` and the frame request without a version. Moving these rows loosens nothing.

The new refusal rows each pin one rule. First, `{elements}/{config}/2/js/index.js` must be null, because the file was synced only for version 1. Second, `{elements}/-/frame?version=1` has no config id, and like the version-less frame it should get no page. Third, `{elements}/{config}/1/js/..%2F..%2F..%2F{outside}` starts one level deeper and climbs three levels. It lands on the same outside file, so it checks that the containment test works on the resolved path and not on a fixed count of segments.

Fourth, `{elements}/-/element/api/{embedded}` asks for an embedded file on the elements host. Fifth, `{web}/{config}/1/js/index.js` asks for an element file on the web host. Both files exist, but each is served only from its own host, so both should be null. Finally, `{web}/-/element/api/missing.js` confirms that a missing embedded file gets no handler rather than an empty stream. Today none of these requests is made, so a factory that served any of them would pass.

The positive test gains a second config. With `files` and `others` both written, it reads the frame page for `others.Config`. It asserts that the page contains `/<others config>/1/index.js` and does not mention the first config's id. The first frame page must not mention the second's. This catches a frame generator that leaks state between configs, which a single-config test cannot see. The element-file and embedded-file reads stay as they were, except that the embedded name now comes from `files.EmbeddedName`.

On the dialog side, the handler test sends three requests today. Only `proxied` and `other` carry the flag, each as its only query parameter. I add a fourth API request, `?limit=10&proxy_request_in_native=1&page=2`. It must get the same Authorization header and the same single `-Device-Version` header. I loop the existing header assertions over both requests' `Headers`, keeping the `Single` lookup so exactly one device-version header is still required.

Adding this request does not change the cookie expectations. Like `proxied`, it is an API URL, so `Assert.Single(browser.Cookies)` still holds only if API requests get no cookie, which the present test already requires of `proxied`. The comment describing "the three requests" becomes false, so I rewrite it to describe the four.

The frame-recognition test checks `IsInsideElementFrame` only for a real frame URL, a web page and an empty string. I add two negative frames that mirror the request checks already made for `IsElementFrameRequest`. One is a frame whose URL is an element file on the elements host (`/cfg/1/index.js`). The other is the `/-/frame` path on the web host. Both should be false, so the two predicates agree on what an element frame is.

No helper outside the test file changes. The new code calls only what the file already calls: `GetElementResourceFilePath`, `Host.EmbeddedWebDir`, the `Resource` and `Read` helpers, `Path`, `Directory` and `File`, plus xUnit's `Theory`, `InlineData` and `DoesNotContain`, which live in the namespace already imported. The collection attribute stays, so the theory runs under the same server fixture.

@@ -45,6 +45,47 @@
             public string Url { get; set; }
         }
 
+        /// <summary>
+        /// Writes an element file for version 1 of a fresh config id, a file beside the config
+        /// folders that only an escaping path could reach, and a file in the embedded web folder;
+        /// disposing deletes all three.
+        /// </summary>
+        private class Files : IDisposable
+        {
+            // A random config id keeps this element file apart from any other run's files.
+            public readonly string Config = "cfg" + Guid.NewGuid().ToString("N");
+            public readonly string OutsideName = Guid.NewGuid().ToString("N") + ".js";
+            public readonly string EmbeddedName = Guid.NewGuid().ToString("N") + ".js";
+            private readonly string _elementFile;
+            private readonly string _outsideFile;
+            private readonly string _embeddedFile;
+
+            public Files(ServerFixture fixture)
+            {
+                _elementFile = fixture.Syncer.GetElementResourceFilePath(Config, "1", "js/index.js");
+                Write(_elementFile, "element file");
+                // Climbing two levels out of <config>/<version> and resolving with GetFullPath
+                // places this file beside the config folders, where no request may reach it.
+                _outsideFile = Path.GetFullPath(fixture.Syncer.GetElementResourceFilePath(Config, "1", "../../" + OutsideName));
+                Write(_outsideFile, "outside file");
+                _embeddedFile = Path.Combine(Host.EmbeddedWebDir, "element", "api", EmbeddedName);
+                Write(_embeddedFile, "embedded file");
+            }
+
+            private static void Write(string path, string text)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_embeddedFile);
+                File.Delete(_outsideFile);
+                File.Delete(_elementFile);
+            }
+        }
+
         private readonly ServerFixture _fixture;
 
         public HandlerTests(ServerFixture fixture)
@@ -55,24 +96,28 @@
         [Fact]
         public void WebDialogHandlerAddsHeadersToProxiedUrlsAndTheSessionCookieToServiceUrls()
         {
-            // The three requests cover an API URL carrying proxy_request_in_native=1, a plain web
-            // page and a foreign host carrying the same flag; every one must let loading continue.
+            // The four requests cover two API URLs carrying proxy_request_in_native=1, the second
+            // among other query parameters, a plain web page and a foreign host carrying the same
+            // flag; every one must let loading continue.
             IResourceRequestHandler handler = new WebDialogResourceRequestHandler(_fixture.Syncer);
             var browser = new Browser();
             var proxied = new Request { Url = Host.ApiBaseUrl + "/2/threads?proxy_request_in_native=1" };
+            var amid = new Request { Url = Host.ApiBaseUrl + "/2/threads?limit=10&proxy_request_in_native=1&page=2" };
             var service = new Request { Url = Host.WebBaseUrl + "/docuA000001" };
             var other = new Request { Url = "https://elsewhere.example/?proxy_request_in_native=1" };
 
-            foreach (var request in new[] { proxied, service, other })
+            foreach (var request in new[] { proxied, amid, service, other })
             {
                 Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(browser, null, null, request, null));
             }
 
-            var headers = proxied.Headers;
-            Assert.Equal("Bearer " + _fixture.User.AuthToken, headers["Authorization"]);
-            // The header is found by its -Device-Version suffix, and Single requires exactly one
-            // such header.
-            Assert.Equal(DeviceVersion.Instance().GetDeviceVersion(), headers[headers.AllKeys.Single(key => key.EndsWith("-Device-Version"))]);
+            foreach (var headers in new[] { proxied.Headers, amid.Headers })
+            {
+                Assert.Equal("Bearer " + _fixture.User.AuthToken, headers["Authorization"]);
+                // The header is found by its -Device-Version suffix, and Single requires exactly
+                // one such header.
+                Assert.Equal(DeviceVersion.Instance().GetDeviceVersion(), headers[headers.AllKeys.Single(key => key.EndsWith("-Device-Version"))]);
+            }
             Assert.Empty(service.Headers);
             Assert.Empty(other.Headers);
             var (url, cookie) = Assert.Single(browser.Cookies);
@@ -114,23 +159,10 @@
         {
             var factory = new ResourceHandlerFactory(_fixture.Syncer, true);
             var elements = "http://" + Host.ElementsBaseHost;
-            var config = "cfg" + Guid.NewGuid().ToString("N");
-            // A random config id keeps this element file apart from any other run's files.
-            var elementFile = _fixture.Syncer.GetElementResourceFilePath(config, "1", "js/index.js");
-            Directory.CreateDirectory(Path.GetDirectoryName(elementFile));
-            File.WriteAllText(elementFile, "element file");
-            var outsideName = Guid.NewGuid().ToString("N") + ".js";
-            // Climbing two levels out of <config>/<version> and resolving with GetFullPath places
-            // this file beside the config folders; the last assertion checks that an encoded ..%2F
-            // path cannot reach it.
-            var outsideFile = Path.GetFullPath(_fixture.Syncer.GetElementResourceFilePath(config, "1", "../../" + outsideName));
-            File.WriteAllText(outsideFile, "outside file");
-            var embeddedName = Guid.NewGuid().ToString("N") + ".js";
-            var embeddedFile = Path.Combine(Host.EmbeddedWebDir, "element", "api", embeddedName);
-            Directory.CreateDirectory(Path.GetDirectoryName(embeddedFile));
-            File.WriteAllText(embeddedFile, "embedded file");
-            try
-            {
+            using (var files = new Files(_fixture))
+            using (var others = new Files(_fixture))
+            {
+                var config = files.Config;
                 // The generated frame page must load this config's index.js and the shared
                 // elements script and stylesheet.
                 var frame = Read(Resource(factory, $"{elements}/-/frame?element_config_id={config}&version=1"));
@@ -138,17 +170,47 @@
                 Assert.Contains($"src=\"{Host.ElementsJsUrl}\"", frame);
                 Assert.Contains($"href=\"{Host.ElementsCssUrl}\"", frame);
                 Assert.Equal("element file", Read(Resource(factory, $"{elements}/{config}/1/js/index.js")));
-                Assert.Equal("embedded file", Read(Resource(factory, $"{Host.WebBaseUrl}/-/element/api/{embeddedName}")));
-                Assert.Null(Resource(factory, Host.WebBaseUrl + "/docuA000001"));
-                Assert.Null(Resource(factory, $"{elements}/{config}/1/missing.js"));
-                // A frame request without a version gets no page.
-                Assert.Null(Resource(factory, $"{elements}/-/frame?element_config_id={config}"));
-                Assert.Null(Resource(factory, $"{elements}/{config}/1/..%2F..%2F{outsideName}"));
-            }
-            finally
-            {
-                File.Delete(embeddedFile);
-                File.Delete(outsideFile);
+                Assert.Equal("embedded file", Read(Resource(factory, $"{Host.WebBaseUrl}/-/element/api/{files.EmbeddedName}")));
+                // Each config's frame page loads its own index.js and names no other config.
+                var otherFrame = Read(Resource(factory, $"{elements}/-/frame?element_config_id={others.Config}&version=1"));
+                Assert.Contains($"/{others.Config}/1/index.js", otherFrame);
+                Assert.DoesNotContain(config, otherFrame);
+                Assert.DoesNotContain(others.Config, frame);
+            }
+        }
+
+        /// <summary>
+        /// Each template names a request the factory must refuse; {elements}, {web}, {config},
+        /// {outside} and {embedded} are filled in from the files written for the case.
+        /// </summary>
+        [Theory]
+        [InlineData("{web}/docuA000001")]
+        [InlineData("{elements}/{config}/1/missing.js")]
+        // A file synced for one version is not served for another.
+        [InlineData("{elements}/{config}/2/js/index.js")]
+        // A frame request without a version or without a config id gets no page.
+        [InlineData("{elements}/-/frame?element_config_id={config}")]
+        [InlineData("{elements}/-/frame?version=1")]
+        // Encoded .. segments cannot climb out of the config folder, from any depth.
+        [InlineData("{elements}/{config}/1/..%2F..%2F{outside}")]
+        [InlineData("{elements}/{config}/1/js/..%2F..%2F..%2F{outside}")]
+        // Embedded files come only from the web host and element files only from the elements
+        // host; a missing embedded file gets no handler.
+        [InlineData("{elements}/-/element/api/{embedded}")]
+        [InlineData("{web}/{config}/1/js/index.js")]
+        [InlineData("{web}/-/element/api/missing.js")]
+        public void ResourceHandlerFactoryRefusesOtherRequests(string template)
+        {
+            var factory = new ResourceHandlerFactory(_fixture.Syncer, true);
+            using (var files = new Files(_fixture))
+            {
+                var url = template
+                    .Replace("{elements}", "http://" + Host.ElementsBaseHost)
+                    .Replace("{web}", Host.WebBaseUrl)
+                    .Replace("{config}", files.Config)
+                    .Replace("{outside}", files.OutsideName)
+                    .Replace("{embedded}", files.EmbeddedName);
+                Assert.Null(Resource(factory, url));
             }
         }
 
@@ -165,6 +227,10 @@
             Assert.False(ResourceHandlerFactory.IsElementFrameRequest(new Request { Url = Host.WebBaseUrl + "/-/frame" }));
             Assert.True(ResourceHandlerFactory.IsInsideElementFrame(new Frame { Url = elements + "/-/frame?version=1" }));
             Assert.False(ResourceHandlerFactory.IsInsideElementFrame(new Frame { Url = Host.WebBaseUrl + "/docuA000001" }));
+            // A frame showing an element file, or the frame path on the web host, is not an
+            // element frame either.
+            Assert.False(ResourceHandlerFactory.IsInsideElementFrame(new Frame { Url = elements + "/cfg/1/index.js" }));
+            Assert.False(ResourceHandlerFactory.IsInsideElementFrame(new Frame { Url = Host.WebBaseUrl + "/-/frame" }));
             Assert.False(ResourceHandlerFactory.IsInsideElementFrame(new Frame { Url = "" }));
         }
     }
